In the PvP lobby, the search button does not know that a match request is already on its way. Pressing it again before the answer asks for confirmation again and can send a second start request. The enemy team list also keeps the last rival's rows after the screen is reopened, beside an otherwise blank panel, and an answer that lands while another screen is in front still switches the displayed actors. We want one request at a time, without a lost answer locking the button for good, an enemy panel that is truly empty when there is no rival, and actors changed only while the lobby is in front.

The lobby decides whether the search button searches or starts a battle from one fact only: whether PlayData.EnemyDeck holds a rival. That covers "nothing yet" and "ready to fight", but there is a third situation between them, in which PKT_MR_CS_PVP_NORMAL_START has been sent and not yet answered. During that time IsEnemy is still false, so the code treats the player as somebody who has never searched.

Take a player with 1 BP who presses the button, confirms, and presses again two seconds later while the answer is outstanding. Under the present lines, the test 1 > BP is false if BP still reads 1, so the flow goes on to the confirm box, and a second yes enqueues a second start packet. If BP already reads 0 by then, the same press offers the item shop instead, which is just as odd for someone whose match is on its way. With the new lines, the second press stops at the new check in SearchEnemy, before BP is read, and nothing opens.

The second weakness is in how the enemy side is emptied. OnEnableUI resets the point to -1, blanks the ranking and nickname, and puts the search image back, but it leaves the list box alone. UpdateRenderActor does not help either, because it assigns m_enemyListBox.DataBinder only inside the branch where EnemyDeck is not null. Once a rival has been listed, no line in that path ever takes the rows away again.

So if a rival with five actors is found and the screen is then closed and reopened, the present code shows a blank name and the search image with those five rows still bound. With the new code, the next UpdateRenderActor call binds a fresh DataBinderList with no entries to the enemy box, so the list agrees with the rest of the panel. OnFocus makes that call, and it is also what fills the player's own list on opening, so I see no need to bind lists in OnEnableUI as well.

The third point is the match callback. It calls UpdateRenderActor unconditionally, and that reaches the shared RenderActorManager. If the player has moved to another screen while waiting, the lobby still makes its own actors visible from behind. OnFocus redraws everything on return, so drawing early gains nothing and probably disturbs whatever is in front.

For the waiting state, I considered a plain boolean set on send and cleared in the callback. The trouble is a request whose callback never runs. Whether Enqueue calls back after a failed or dropped request still has to be checked, and if it does not, a boolean would leave the button dead. A System.Diagnostics.Stopwatch covers both needs: it runs from sending to answer, and its elapsed time puts a bound on the wait. It also does not depend on the device's wall clock being left alone.

The limit is 15 seconds, and the comparison is strict. At 14 seconds a press is still ignored, while at exactly 15 the search no longer counts as pending and the player can ask again. The number is my own choice, and it should be compared with whatever timeout the network layer uses. If that one is longer, the limit ought to grow with it, so that a slow answer is not overtaken by a second request.

The confirm step needs its own check, not only the button. A quick double tap on yes, or a box opened just before, could otherwise get past the test in SearchEnemy. OnConfirmSearch therefore refuses when a rival is present or a search is pending, and starts the watch before enqueuing the packet. It takes the same two parameters as OnOpenBPBuyShop, which is already passed to OpenMessageBoxYesNo in the same position, so the box accepts it in the same way.

I deliberately do not stop the watch in OnEnableUI. Closing and reopening the lobby does not withdraw the request, so resetting there would bring the duplicate back through a small detour. The enemy deck is still cleared on every opening, as it is now. An answer that arrives after the reopening fills the panel, and one that arrived while the lobby was closed is still discarded by that clearing. Keeping such a match would be a separate decision, because the deck is shared state and may have been set by something else in the meantime.

When the answer comes, the panel should be written from one place. UpdateEnemyPanel handles both cases: with a rival it takes nickname, score and ranking from MRResult and shows the battle image, and without one it writes the same blank values OnEnableUI writes today. This changes one outcome. If the callback runs but no deck has been set, the present code still shows the battle image and whatever MRResult holds, although the next press would search. The new code keeps the search image, which matches what the button will do.

That relies on the deck being in place before the callback runs. The present callback already draws the enemy team through UpdateRenderActor, which needs the deck at that moment, so the order is probably guaranteed, but it is worth confirming in the packet handling. If a request outlives the limit and two answers arrive in the end, the later one rewrites fields and rows together from the same shared values, so the panel never mixes two rivals.

Focus is the right condition for drawing actors, more so than being open, because another frame can sit over the lobby without closing it. A flag goes up in OnFocus before UpdateRenderActor runs, and comes down in OnLostFocus and OnDisableUI. The rows are filled whatever the flag says, since they belong to this screen's own list boxes. This assumes every loss of focus is followed by OnFocus on return, also when a message box closes, and that should be tried on a device.

With both teams needing the same row building, I move it into FillTeamList, which takes a list box and its actors. The player's side gets the same rows as before, and an empty enemy team is no longer a special case for the list. A ListBox should accept a DataBinderList without entries, since an empty player deck would already produce one, but I would look at that once on screen.

A test should pin down that two confirms in a row enqueue a single start packet, that a press while waiting opens neither the confirm box nor the shop, and that a press after the limit asks again. It should also check that reopening after a match leaves no enemy rows once focus arrives, that an answer without focus fills the rows but leaves RenderActorManager alone until OnFocus, and that a press with a rival present still goes on to the "PVP" transition.

@@ -1,11 +1,12 @@
 /*
  * Drives the normal PvP lobby screen, showing the player's score, ranking and nickname beside an
  * enemy panel that starts out empty. Values reach the UI through DataSource fields, registered by
- * name in a DataBinder that is built once on first use. PlayData.EnemyDeck is the shared state
- * that sets the flow. OnEnableUI clears it, so the first SearchEnemy call checks BP and asks to
- * request a match. After a rival's deck is present, the next call opens the loading frame with the
- * "PVP" transition. OnFocus and the match callback redraw both team lists from the selected deck
- * and the enemy deck.
+ * name in a DataBinder that is built once on first use. PlayData.EnemyDeck and the search watch
+ * set the flow. OnEnableUI clears the deck, so the first SearchEnemy call checks BP and asks to
+ * request a match. Until that request is answered, or SearchAnswerLimitSeconds pass, further calls
+ * do nothing. After a rival's deck is present, the next call opens the loading frame with the
+ * "PVP" transition. OnFocus and the match callback refill both team lists from the selected deck
+ * and the enemy deck; the render actors are touched only while this screen has focus.
  */
 using Shared.Data;
 using Shared.Helper;
@@ -21,6 +22,17 @@
 	private Canvas m_userFrame = null;
 	private ListBox m_myTeamListBox = null;
 	private ListBox m_enemyListBox = null;
+
+	// Longest time a match request counts as pending. After it the button searches again, so an
+	// answer that never comes cannot lock the screen.
+	private const int SearchAnswerLimitSeconds = 15;
+
+	// Runs from sending a match request until its answer arrives.
+	private System.Diagnostics.Stopwatch m_searchWatch = new System.Diagnostics.Stopwatch();
+
+	// True while this screen is in front and may change which render actors are visible.
+	private bool m_hasFocus = false;
+
 	/// <summary>
 	/// Each DataSource below reaches the UI through its Delegator, registered under a name in the
 	/// DataBinder property; writing its Data is how this class changes what the screen shows.
@@ -52,13 +64,10 @@
 		// nickname once.
 		m_uiRoot.DataBinder = DataBinder;
 		m_bpFrame.DataBinder = SingleTon<UserData>.Instance.DataBinder;
-		// Clearing the enemy deck makes IsEnemy false, so each time the screen opens, the button
-		// searches again instead of starting a battle.
+		// Clearing the enemy deck makes IsEnemy false, so the screen never opens ready for a
+		// battle. The search watch is left alone: a request sent before closing is still pending.
 		PlayData.EnemyDeck = null;
-		m_startTextImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_search01");
-		m_enemyPoint.Data = -1;
-		m_enemyRanking.Data = "";
-		m_enemyNickname.Data = "";
+		UpdateEnemyPanel();
 
 		// When the NormalPvp update time has passed, score and ranking are filled in only after
 		// the server answers PKT_MR_CS_PVP_NORMAL_INFO; otherwise the cached PVPInfo is shown at
@@ -80,11 +89,14 @@
 
 	public override void OnDisableUI()
 	{
+		m_hasFocus = false;
 		
 	}
 
 	public override void OnFocus()
 	{
+		m_hasFocus = true;
+
 		// The selected deck index is ensured before UpdateRenderActor reads
 		// LocalSaveData.Instance.selectedDeckIndex.
 		LocalSaveData.EnsureSelectedDeckIndex();
@@ -93,6 +105,7 @@
 
 	public override void OnLostFocus()
 	{
+		m_hasFocus = false;
 		
 	}
 
@@ -102,6 +115,12 @@
 		// item shop and no match is requested.
 		if (false == IsEnemy)
 		{
+			// A match is already on its way, so neither the shop nor another search is offered.
+			if (IsSearching)
+			{
+				return;
+			}
+
 			if (1 > SingleTon<UserData>.Instance.BP)
 			{
 				UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 323, 204, 14, OnOpenBPBuyShop);
@@ -112,6 +131,19 @@
 		StartDeckPvP();
 	}
 	
+	private bool IsSearching
+	{
+		get
+		{
+			if (false == m_searchWatch.IsRunning)
+			{
+				return false;
+			}
+
+			return SearchAnswerLimitSeconds > m_searchWatch.Elapsed.TotalSeconds;
+		}
+	}
+
 	private bool IsEnemy
 	{
 		get
@@ -180,20 +212,8 @@
 
 		if (false == IsEnemy)
 		{
-			// Without a rival, the player confirms, then the start packet is sent. Its callback
-			// fills the enemy fields from MRResult, swaps the start image and redraws the actors.
-			UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 420, 21, 14, delegate
-			{
-				MRNetwork.GameServer.Enqueue(new PKT_MR_CS_PVP_NORMAL_START(), delegate
-				{
-					m_enemyNickname.Data = MRResult.PvpRivalNickname;
-					m_enemyPoint.Data = MRResult.PvpRivalScore;					
-					m_enemyRanking.Data = RankingPointToString(MRResult.PvpRivalRanking);
-					m_startTextImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_battle01");
-					UpdateRenderActor();
-				});
-
-			});
+			// Without a rival, the player confirms before the match is requested.
+			UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 420, 21, 14, OnConfirmSearch);
 
 			return;
 		}
@@ -205,6 +225,50 @@
 		UIManager.Instance.OpenLoadingFrame();
 	}
 
+	private void OnConfirmSearch(UIElement uiElement, DataBinder dataBInder)
+	{
+		// Checked again here, because a double tap on the confirm button does not pass through
+		// SearchEnemy.
+		if (IsEnemy || IsSearching)
+		{
+			return;
+		}
+
+		m_searchWatch.Reset();
+		m_searchWatch.Start();
+
+		MRNetwork.GameServer.Enqueue(new PKT_MR_CS_PVP_NORMAL_START(), delegate
+		{
+			OnSearchAnswered();
+		});
+	}
+
+	private void OnSearchAnswered()
+	{
+		m_searchWatch.Reset();
+		UpdateEnemyPanel();
+		UpdateRenderActor();
+	}
+
+	private void UpdateEnemyPanel()
+	{
+		// The start image always names what the next press does: battle with a rival, search
+		// without one.
+		if (IsEnemy)
+		{
+			m_enemyNickname.Data = MRResult.PvpRivalNickname;
+			m_enemyPoint.Data = MRResult.PvpRivalScore;
+			m_enemyRanking.Data = RankingPointToString(MRResult.PvpRivalRanking);
+			m_startTextImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_battle01");
+			return;
+		}
+
+		m_enemyNickname.Data = "";
+		m_enemyPoint.Data = -1;
+		m_enemyRanking.Data = "";
+		m_startTextImage.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_search01");
+	}
+
 	private void OnOpenBPBuyShop(UIElement uiElement, DataBinder dataBInder)
 	{		
 		UIManager.Instance.Open("ItemShopFrame");
@@ -225,12 +289,10 @@
 		return temp;
 	}
 
-	void UpdateRenderActor()
-	{
-		// Rows are built from the selected deck's actors and shown through a new DataBinderList;
-		// the enemy side uses deck index 0 and is drawn with SetVisibleAdditional, leaving the
-		// player's actors visible.
-		List<ActorData> actorDatas = SingleTon<UserData>.Instance.Deck.GetActorDatas(LocalSaveData.Instance.selectedDeckIndex);
+	private void FillTeamList(ListBox listBox, List<ActorData> actorDatas)
+	{
+		// A new DataBinderList is bound every time, so an empty team also removes the rows of an
+		// earlier one.
 		DataBinderList itemDatas = new DataBinderList("ItemList");
 
 		actorDatas.ForEach((rhs) =>
@@ -238,20 +300,31 @@
 			itemDatas.AddData(rhs.DataBinder);
 		});
 
-		m_myTeamListBox.DataBinder = itemDatas.SelfDataBinder;
+		listBox.DataBinder = itemDatas.SelfDataBinder;
+	}
+
+	void UpdateRenderActor()
+	{
+		// The player's rows come from the selected deck, the enemy's from deck index 0, or from
+		// an empty team while there is no rival.
+		List<ActorData> actorDatas = SingleTon<UserData>.Instance.Deck.GetActorDatas(LocalSaveData.Instance.selectedDeckIndex);
+		List<ActorData> enemyActorDatas = IsEnemy ? PlayData.EnemyDeck.GetActorDatas(0) : new List<ActorData>();
+
+		FillTeamList(m_myTeamListBox, actorDatas);
+		FillTeamList(m_enemyListBox, enemyActorDatas);
+
+		// The render actors are shared with other screens. Without focus they are left alone, and
+		// OnFocus draws them when this screen is in front again.
+		if (false == m_hasFocus)
+		{
+			return;
+		}
+
 		SingleTon<RenderActorManager>.Instance.SetVisible(actorDatas.ToArray());
 
-		if (null != PlayData.EnemyDeck)
-		{
-			List<ActorData> enemyActorDatas = PlayData.EnemyDeck.GetActorDatas(0);
-			DataBinderList enemyItemDatas = new DataBinderList("ItemList");
-
-			enemyActorDatas.ForEach((rhs) =>
-			{
-				enemyItemDatas.AddData(rhs.DataBinder);
-			});
-
-			m_enemyListBox.DataBinder = enemyItemDatas.SelfDataBinder;
+		// SetVisibleAdditional leaves the player's actors visible.
+		if (IsEnemy)
+		{
 			SingleTon<RenderActorManager>.Instance.SetVisibleAdditional(enemyActorDatas.ToArray());		
 		}
 	}
